Reading service parameters should give one complete reading of the drive that was asked for. Today a second read on the same control object adds its entries after the old ones, and a read that fails partway leaves new, half-filled entries and a new description behind. The drive type, ID and version also come from the address given at construction, even when another address is passed to the read. A successful read should replace the previous results, a failed one should leave them alone, and everything, error texts included, should concern the selected address. Progress must not drop below its minimum on a retry.

The read in ReadServiceParametersFromDrive works directly on the fields that callers see. It adds one ServiceParamItemDefinition per definition entry to itemDefinitions, sets driveDescription, and only then starts asking the drive for values. Nothing empties the list first, and nothing takes the entries back when a value cannot be read. Both faults have the same cause: the public result doubles as the workspace.

Take a definition with three parameters. The first read leaves three entries. A second read on the same object adds three more and then loops over all six, so it requests each parameter twice, sets progress.Maximum to 5 and leaves every parameter in the list twice. With the new lines the second read builds its own three entries, sets Maximum to 2, and the list ends with three entries holding the fresh values.

Now the failing case. Suppose indexes 0 and 1 answer and index 2 fails three times in a row. Today the loop breaks and the method returns false with ServiceParamReadFailed, but the list already has all three entries, the last without a value read from the drive, and the description is set as well. On an object that held an earlier good reading, those entries sit behind the good ones. Afterwards the list stays as it was before the call, whether that was empty or an earlier reading.

The address problem is quieter. CheckDriveType and DriveVersion always use driveAddress from the constructor, while DriveDisplayRequest and ReadInterParams use the selectedAddress argument. With an object built for address 3 and a read for address 5, the type, software version, drive ID and power unit come from drive 3, and the values come from drive 5. The definition chosen for one drive is then applied to numbers from another, and the not-supported text names 3. Under the new lines every request in that read goes to 5, and the text names 5.

The callers I know of build a new control object for each read and pass the same address to the constructor and the method. For them the entries, their order and the values stay the same. That habit also explains how these faults can go unnoticed, since a fresh object hides the appending and equal addresses hide the mix.

The smallest fix for the doubling would be to clear itemDefinitions just before filling it. I reject that because a failed refresh would then destroy the last good reading and still leave a half-read one in its place. Building a local list and publishing it after the last value succeeds covers both cases, and the description can wait in a local variable in the same way.

For publishing I prefer Clear followed by AddRange to assigning the new list to the field. The ItemDefinitions property hands out the list itself, so a caller may probably fetch it once and keep the reference. Today such a reference sees the entries of a later read, and it should continue to. The price is that someone who wants to compare two readings has to copy the first one, but they already have to do that today, because the list grows under them.

The value loop is also hard to follow, because it retries by decrementing j and then lets the for statement increment it again. When the very first parameter fails once, j becomes -1 and progress.Current is set to -1, although Minimum was just set to 0. How a given IProgressFeedback reacts to that still has to be checked, but the value is wrong in any case. At any later index the retry merely reports the previous index again, so that assignment carries no information.

I move the loop into ReadItemValues and the retrying into ReadItemValue. The inner method makes one attempt and at most two more, which matches the present limit, where the third consecutive failure ends the read. Progress is reported only after a value has been stored, so a failed attempt at index 0 reports nothing and the following success reports 0. A retry at a later index no longer repeats the previous number, which is the only other difference a progress object can notice.

An empty parameter list needs a little care. Today the loop does not run, commResult still holds the success of the display request, and the read succeeds. ReadItemValues therefore returns SUCCESS when it gets to the end of the list, including a list with nothing in it. Maximum is still the count minus one, so it is -1 in that case, exactly as now, and I leave it that way.

For the address I give CheckDriveType a parameter, since it is private and easy to change. ResetControl passes driveAddress, so the reset handshake goes to the same drive as before. DriveVersion is public, so its signature must stay, and it still answers for the constructor's address. Its body moves into a private ReadDriveVersion that takes the address, and the parameter read calls that with selectedAddress.

The check for the comms type in the read has two branches that close the comms object and return the same text, one for null and one for anything other than E3. Since both need the new address, I fold them into a single comparison. A null string differs from "E3", so a type without a mapping is still refused with the same message. I leave the similar check in ResetControl alone, because its null branch shows a different message and the reset is not what needs mending.

Several comments describe the old behaviour and have to follow: the file header, the notes on driveAddress and itemDefinitions, and the remark that displayResults is used by a loop below. The copying of elements 9 and 10 onto each item is unchanged, as is the order in which the properties are set. Reading twice on one object also relies on the port and the comms object being usable again after Close, which is probably so but should be checked against a real connection.

A test should read twice on one object and expect the same number of entries, with changed values showing up and a list reference taken before the second read showing them too. Another should let a parameter fail three times after a good read and expect false with the old entries and description intact. A third should fail index 0 once, then succeed, and record that progress never goes below 0. The last should build the object for one address, read another, and check that the handshake and the info message both go to the one passed in.

@@ -4,9 +4,10 @@
  * first need a COM port to be set. They open it, do an ID handshake through CheckDriveType, and go
  * on only when the drive type maps to the "E3" comms type. A reset is sent only when the drive
  * reports STOPPED, TRIPPED or DRIVE_INHIBIT. A read fetches display values, the software version
- * and the service-parameter definition, then reads each listed parameter with a small retry count
- * and keeps the results in ItemDefinitions and DriveDescription. Each operation closes the comms
- * object in a finally block.
+ * and the service-parameter definition, then reads each listed parameter with a small retry count,
+ * all from the selected address. ItemDefinitions and DriveDescription change only once every
+ * parameter has been read, so a failed read leaves the last complete one in place. Each operation
+ * closes the comms object in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         DriveComms comms;
         /// <summary>
-        /// Address given to the constructor. CheckDriveType, DriveVersion and the messages use it,
-        /// while the status, reset and parameter reads use the selectedAddress argument.
+        /// Address given to the constructor. ResetControl and DriveVersion use it, while a read of
+        /// the service parameters goes by its selectedAddress argument alone.
         /// </summary>
         int driveAddress;
         SerialPortWrapper ComPort;
@@ -42,8 +43,9 @@
         string driveDescription = "";
         serviceParamDefinition definition;
         /// <summary>
-        /// Filled by ReadServiceParametersFromDrive and never cleared here, so each call appends
-        /// one entry per definition index to those already present.
+        /// Holds the last complete read, one entry per definition index. A successful
+        /// ReadServiceParametersFromDrive replaces the contents but keeps this list object, so a
+        /// reference taken earlier shows the new entries too.
         /// </summary>
         List<ServiceParamItemDefinition> itemDefinitions = new List<ServiceParamItemDefinition>();
         #endregion
@@ -88,7 +90,7 @@
                 ComPort.Open();
                 // driveType stays -1 when the handshake code falls outside the classes
                 // CheckDriveType accepts.
-                commResult = CheckDriveType(out error, out driveType);
+                commResult = CheckDriveType(driveAddress, out error, out driveType);
                 if (commResult != DriveComms.commResult.SUCCESS)
                 {
                     comms.Close();
@@ -202,7 +204,9 @@
         }
 
         /// <summary>
-        /// Reads the status of the control.
+        /// Reads every service parameter of the drive at selectedAddress. ItemDefinitions and
+        /// DriveDescription take the new reading only when all of it succeeded; when the call
+        /// returns false they keep what they held before.
         /// </summary>
         /// <param name="errorMsg"></param>
         /// <returns></returns>
@@ -211,9 +215,6 @@
             errorMsg = "";
             int driveVersion = -1;
             int driveID;
-            // Allows two retries of one parameter: the third failure in a row at the same index
-            // ends the loop.
-            const int maxConsecutiveFailures = 2; // only retry the olde number of times
 
             if (comms.CommsError)
             {
@@ -229,33 +230,24 @@
                 ComPort.Open();
                 // The handshake also stores the drive type in the driveTypeCode field, which the
                 // definition lookup below uses.
-                DriveComms.commResult commResult = CheckDriveType(out errorMsg, out driveTypeCode);
+                DriveComms.commResult commResult = CheckDriveType(selectedAddress, out errorMsg, out driveTypeCode);
                 if (commResult != DriveComms.commResult.SUCCESS)
                 {
                     comms.Close();
                     return false;
                 }
-                string commsType = driveSupport.GetCommsTypeBaseOnCode(driveTypeCode);
-                if (commsType != null)
-                {
-                    if (commsType != "E3")
-                    {
-                        comms.Close();
-                        errorMsg = Notification.GetFormattedString("DriveSupportErrors", Notification.GetFormattedString("ServiceParamReadNotSupport", driveAddress));
-                        return false;
-                    }
-                }
-                else
+                // A drive type without a comms type gives null here and is refused as well.
+                if (driveSupport.GetCommsTypeBaseOnCode(driveTypeCode) != "E3")
                 {
                     comms.Close();
-                    errorMsg = Notification.GetFormattedString("DriveSupportErrors", Notification.GetFormattedString("ServiceParamReadNotSupport", driveAddress));
+                    errorMsg = Notification.GetFormattedString("DriveSupportErrors", Notification.GetFormattedString("ServiceParamReadNotSupport", selectedAddress));
                     return false;
                 }
 
                 bool commsMode = !comms.ListenForSyncMessage();
                 int[] displayResults;
 
-                // displayResults is kept for the loop below, which copies elements 9 and 10 onto
+                // displayResults is kept for ReadItemValues, which copies elements 9 and 10 onto
                 // every item.
                 commResult = comms.DriveDisplayRequest(DriveComms.targetDevice.DRIVE, selectedAddress, out displayResults, commsMode );
                 if (commResult != DriveComms.commResult.SUCCESS)
@@ -267,9 +259,9 @@
                 int driveUnit = 0;
                 driveID = 0;
 
-                // DriveVersion returns the software version, or -1 when ReadInfoMessage fails, and
-                // sets driveID and the power unit.
-                driveVersion = DriveVersion(out driveID, out errorMsg, out driveUnit);
+                // ReadDriveVersion returns the software version, or -1 when ReadInfoMessage fails,
+                // and sets driveID and the power unit.
+                driveVersion = ReadDriveVersion(selectedAddress, out driveID, out errorMsg, out driveUnit);
                 if (driveVersion == -1)
                 {
                     errorMsg = Notification.FormatString("DriveCommunicationLost");
@@ -294,56 +286,26 @@
                     return false;
                 }
 
+                // The new reading is built aside, so a failure below leaves the last one untouched.
+                List<ServiceParamItemDefinition> readItems = new List<ServiceParamItemDefinition>();
                 foreach (serviceParamEntry entry in currentDefinition.paramIndicies)
                 {
-                    itemDefinitions.Add(new ServiceParamItemDefinition(entry, driveID));
+                    readItems.Add(new ServiceParamItemDefinition(entry, driveID));
                 }
                 // A power unit of 0 selects kW; any other value selects HP.
-                driveDescription = driveSupport.DriveDescription(driveID, driveUnit == 0 ? PowerType.kW : PowerType.HP, driveDefinition);
-
-                int readValue = 0;
-                int readFailures = 0;
-                // Maximum is the last index, so progress.Current runs from 0 to Count - 1 on a
-                // full read.
-                progress.Maximum = itemDefinitions.Count-1;
-                progress.Minimum = 0;
-                for (int j = 0; j < itemDefinitions.Count; ++j)
-                {
-                    commResult = comms.ReadInterParams(selectedAddress, itemDefinitions[j].Index, out readValue, commsMode);
-                    if (commResult != DriveComms.commResult.SUCCESS)
-                    {
-                        // Decrementing j cancels the loop's ++j, so the same index is read again.
-                        // Example: failures at index 5 give readFailures 1 and 2 with retries, and
-                        // a third failure breaks out with commResult still failed.
-                        --j; //only retry the single parameter.  no need to read them all again
-                        readFailures++;
-                        if (readFailures > maxConsecutiveFailures)
-                        {  // Failed too many times in a row...
-                            break;
-                        }
-                        else
-                        {
-                            progress.Current = j;
-                            continue;
-                        }
-                    }
-                    itemDefinitions[j].Value = readValue;
-                    // Every item gets the same two display values from the single request made
-                    // before the loop.
-                    itemDefinitions[j].DrivePolarPairs = displayResults[9]; //workaround for P2
-                    itemDefinitions[j].SpeedScaledValue = displayResults[10];
-                    // Reset after each success, so only failures in a row at one index count
-                    // toward the limit.
-                    readFailures = 0;
-                    progress.Current = j;
-                }
-
-                // Only a break from the loop leaves commResult failed at this point.
+                string readDescription = driveSupport.DriveDescription(driveID, driveUnit == 0 ? PowerType.kW : PowerType.HP, driveDefinition);
+
+                commResult = ReadItemValues(selectedAddress, readItems, displayResults, progress, commsMode);
                 if (commResult != DriveComms.commResult.SUCCESS)
                 {
                     errorMsg = Notification.FormatString("ServiceParamReadFailed");
                     return false;
                 }
+
+                // Everything was read. The list object stays the same for callers that hold it.
+                itemDefinitions.Clear();
+                itemDefinitions.AddRange(readItems);
+                driveDescription = readDescription;
             }
             finally
             {
@@ -367,10 +329,57 @@
         #endregion
 
         /// <summary>
+        /// Reads the value of every item from the drive and stops at the first one that cannot be
+        /// read.
+        /// </summary>
+        /// <returns>SUCCESS when all items have a value, otherwise the result of the failed read</returns>
+        private DriveComms.commResult ReadItemValues(int selectedAddress, List<ServiceParamItemDefinition> items,
+            int[] displayResults, IProgressFeedback progress, bool commsMode)
+        {
+            // Maximum is the last index, so progress.Current runs from 0 to Count - 1 on a full
+            // read.
+            progress.Maximum = items.Count - 1;
+            progress.Minimum = 0;
+            for (int j = 0; j < items.Count; ++j)
+            {
+                int readValue;
+                DriveComms.commResult commResult = ReadItemValue(selectedAddress, items[j], out readValue, commsMode);
+                if (commResult != DriveComms.commResult.SUCCESS)
+                {
+                    return commResult;
+                }
+                items[j].Value = readValue;
+                // Every item gets the same two display values from the caller's single request.
+                items[j].DrivePolarPairs = displayResults[9]; //workaround for P2
+                items[j].SpeedScaledValue = displayResults[10];
+                progress.Current = j;
+            }
+            return DriveComms.commResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads one parameter and retries only that one when it fails.
+        /// </summary>
+        /// <returns>The result of the last attempt</returns>
+        private DriveComms.commResult ReadItemValue(int selectedAddress, ServiceParamItemDefinition item,
+            out int readValue, bool commsMode)
+        {
+            // Two retries after the first attempt: the third failure in a row is final.
+            const int maxRetries = 2;
+
+            DriveComms.commResult commResult = comms.ReadInterParams(selectedAddress, item.Index, out readValue, commsMode);
+            for (int retry = 0; retry < maxRetries && commResult != DriveComms.commResult.SUCCESS; ++retry)
+            {
+                commResult = comms.ReadInterParams(selectedAddress, item.Index, out readValue, commsMode);
+            }
+            return commResult;
+        }
+
+        /// <summary>
         /// Make sure that the communications is for E3, and modified some drives.
         /// </summary>
         /// <returns></returns>
-        private DriveComms.commResult CheckDriveType(out string errorMsg, out int driveType)
+        private DriveComms.commResult CheckDriveType(int address, out string errorMsg, out int driveType)
         {
             // Returns the handshake's commResult unchanged. driveType is set to the handshake code
             // only when the code falls in an accepted class; otherwise it stays -1.
@@ -378,11 +387,11 @@
             errorMsg = "";
             DriveComms.commResult commResult = DriveComms.commResult.NO_REPLY;
             int ret;
-            ret = comms.IDHandshakeMessageWithDriveType(DriveComms.targetDevice.DRIVE, (int)driveAddress,
+            ret = comms.IDHandshakeMessageWithDriveType(DriveComms.targetDevice.DRIVE, address,
                 null, 1, out commResult);
             if (ret == -1)
             {
-                errorMsg = Notification.GetFormattedString("UpdateNoComms",(int)driveAddress);
+                errorMsg = Notification.GetFormattedString("UpdateNoComms", address);
                 return commResult;
             }
             // Accepted codes have a top nibble of 0x2 or 0x1, are below 0x1000, or have both top
@@ -415,13 +424,21 @@
         /// <returns></returns>
         public int DriveVersion(out int driveID, out string error, out int driveUnit)
         {
-            // Reads the info message from the constructor's drive address, not from a passed one.
-            // It returns IOSoftVer as the version, or -1 with UpdateCommsLossMsg on failure.
+            // Asks the drive at the constructor's address, not at a passed one.
+            return ReadDriveVersion(driveAddress, out driveID, out error, out driveUnit);
+        }
+
+        /// <summary>
+        /// Read drive version, ID and power unit from the drive at the given address.
+        /// </summary>
+        private int ReadDriveVersion(int address, out int driveID, out string error, out int driveUnit)
+        {
+            // Returns IOSoftVer as the version, or -1 with UpdateCommsLossMsg on failure.
             error = "";
             driveID = -1;
             driveUnit = 0;
             InfoMessage infoMessage;
-            DriveComms.commResult result = comms.ReadInfoMessage(DriveComms.targetDevice.DRIVE, driveAddress, out infoMessage);
+            DriveComms.commResult result = comms.ReadInfoMessage(DriveComms.targetDevice.DRIVE, address, out infoMessage);
             if (result != DriveComms.commResult.SUCCESS)
             {
                 error = Notification.GetFormattedString("UpdateCommsLossMsg");
